The lookup for the current main window and the listing of all main windows each walk the open forms on their own, and each carries its own handling for the scan breaking when forms open or close meanwhile. The reason for that handling is explained beside only one of them, so the two can drift apart unnoticed. Keep the scan and its failure rule in one place. Callers must notice nothing: the current window is still the first usable one or null, and the listing is still never null and still includes windows whose form is missing or disposed.

Current and All ask the same source two different questions. Both take Application.OpenForms, narrow it with OfType to IMelroliaMainWindow, and wrap the walk in a try that catches InvalidOperationException. Only the last step differs: Current takes the first window whose MainForm is neither null nor disposed, while All turns the whole sequence into a list. The comment explaining why the exception can occur sits inside Current alone, so someone reading All has to guess why it catches anything. If one copy of the rule were adjusted later, nothing would point to the other.

The obvious shortcut is to write Current as All() followed by the same FirstOrDefault. That looks harmless but changes a result. FirstOrDefault stops at the first match, so today Current never walks past a usable window. ToList always walks to the end. If the collection changes after a usable window has already been passed, All catches the exception and returns an empty list, and a Current built on it would return null although the present code has its answer by then. I do not want to make a lookup more fragile in the name of tidiness.

So I share the scan rather than its outcome. A private generic method, ScanOpenWindows, receives a function that picks from the lazy sequence, runs it inside the single try, and returns null when InvalidOperationException arises. Current passes the FirstOrDefault with its existing predicate, and All passes ToList and replaces a null with a new empty list. The class constraint on the type parameter makes the null return legal, and both an interface type and a list satisfy it. Each accessor is then left with only the part that is its own.

Take two open main windows, the first usable, with the collection changing once the first has been yielded. Under the present lines Current returns the first window, because it never asks for the second, and All returns an empty list, because its walk meets the exception. Under the new lines the picks run over the same lazy sequence, so Current still returns the first window, and All gets null from the scan and hands back an empty list. Now take a single open main window whose MainForm is disposed. Current gives null and All gives a list of one, both before and after.

Where the pick executes matters as well. Today the predicate reads MainForm inside the try, so an InvalidOperationException thrown by that getter also ends as null. Because ScanOpenWindows calls the function within its own try, that remains so. The one trap is a pick that returns the sequence itself: it would be enumerated after the method has returned, outside the catch. Neither use does that, but I state the requirement in the comment on the helper, since the signature alone cannot enforce it. Other exception types keep propagating, as they do now.

For callers the surface stays put. Current is still a static read-only property of type IMelroliaMainWindow, and All is still a parameterless method returning a List of that interface. Elsewhere in the program Current is cast with as to IModernHomeHost or to a form type, and CurrentMdiParent is compared with null, so a null Current has to remain an ordinary answer and not become an exception. All also keeps building a fresh list on each call, including in the failure case, so nobody can end up sharing a mutable empty list.

The comments have to follow the code. The explanation of the exception moves to the helper, where the catch now lives, and Current keeps a short remark on when it is null. The summary above All, which says it returns an empty list rather than null if enumeration throws, stays true through the null replacement. The heading comment gains a sentence saying that both go through the one scan, so the next person with a question about open windows extends it instead of writing a third try.

A test should pin the difference between the two questions. With a stub window whose MainForm is null or disposed opened before a usable one, Current should give the usable one and All should give both. A stub whose MainForm getter throws InvalidOperationException should make Current null while All still contains it, as All never reads MainForm. Such tests need real forms shown on a suitable UI thread, and how much a stub must implement for IMelroliaMainWindow still has to be checked. The mid-scan change is harder to stage and probably best covered by review.

@@ -2,7 +2,8 @@
  * Finds and creates the application's main window. Current returns the first open
  * IMelroliaMainWindow whose MainForm exists and is not disposed, and CurrentMdiParent narrows that
  * to an MDI container. CreateForSession tries the modern window first and, if that fails, logs the
- * error, shows it, and falls back to FrmMainNew.
+ * error, shows it, and falls back to FrmMainNew. Current and All both read the open forms through
+ * ScanOpenWindows, which holds the one rule for a scan that breaks.
  */
 global using DaqiqMainWindow = RalveDor.AppForms.Home.MelroliaMainWindow;
 using System;
@@ -17,31 +18,33 @@
 {
     public static class MelroliaMainWindow
     {
-        public static IMelroliaMainWindow Current
-        {
-            get
-            {
-                // Returns null when no open form qualifies, or when enumerating
-                // Application.OpenForms throws InvalidOperationException, as it can if forms open
-                // or close during the scan.
-                try
-                {
-                    return Application.OpenForms
-                                      .OfType<IMelroliaMainWindow>()
-                                      .FirstOrDefault(f => f.MainForm != null && !f.MainForm.IsDisposed);
-                }
-                catch (InvalidOperationException)
-                {
-                    return null;
-                }
-            }
-        }
+        // Null when no open form qualifies, or when the scan breaks before one is found.
+        public static IMelroliaMainWindow Current =>
+            ScanOpenWindows(windows => windows.FirstOrDefault(f => f.MainForm != null && !f.MainForm.IsDisposed));
 
         /// <summary>
         /// Null unless Current exists and its MainForm is a Form with IsMdiContainer set.
         /// </summary>
         public static Form CurrentMdiParent =>
             Current?.MainForm is Form f && f.IsMdiContainer ? f : null;
+
+        /// <summary>
+        /// Runs pick over the open main windows. Returns null when enumerating Application.OpenForms
+        /// throws InvalidOperationException, as it can if forms open or close during the scan. The
+        /// sequence is lazy, so pick must finish with it before returning and not hand it back.
+        /// </summary>
+        private static TResult ScanOpenWindows<TResult>(Func<IEnumerable<IMelroliaMainWindow>, TResult> pick)
+            where TResult : class
+        {
+            try
+            {
+                return pick(Application.OpenForms.OfType<IMelroliaMainWindow>());
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
 
         public static Form CreateForSession(string source)
         {
@@ -78,16 +81,7 @@
         /// Unlike Current, this includes windows whose MainForm is null or disposed, and it returns
         /// an empty list rather than null if enumeration throws.
         /// </summary>
-        public static List<IMelroliaMainWindow> All()
-        {
-            try
-            {
-                return Application.OpenForms.OfType<IMelroliaMainWindow>().ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                return new List<IMelroliaMainWindow>();
-            }
-        }
+        public static List<IMelroliaMainWindow> All() =>
+            ScanOpenWindows(windows => windows.ToList()) ?? new List<IMelroliaMainWindow>();
     }
 }
